The sequence popup of the card list trusts whatever text it is handed. A saved sort sequence that is neither 昇順 nor 降順 is shown as it stands, although the user cannot pick it, and any such value arriving in a change is stored and used to rebuild the sorted list. The popup and the controller should only ever settle on one of the two offered sequences. An unusable saved sequence should become ascending in both, and an unusable change should leave the order alone, with the popup returning to the sequence in force.

The popup offers exactly two choices, 昇順 and 降順, and those same texts are what the controller keeps in SortSequence. The label is therefore also the data. Nothing here enforces that. Start copies cardListController.SortSequence straight into the popup's value, and only afterwards adds the two items. The comment above that assignment even says the saved sequence is applied without checking that it matches one of them.

OnChange has the same gap in the other direction. It takes UIPopupList.current.value, writes it into SortSequence and goes on to rebuild the card list. A value outside the pair passes through as easily as a good one, and from then on the controller holds it too. The two gaps feed each other: a bad value stored by a change becomes the bad value restored the next time the popup starts.

What the sort does with an unknown sequence is decided by the application context, and that still has to be checked. Probably it compares against one of the two labels and treats everything else as the other case. If so, the cards come out in some definite order while the popup shows a text that does not describe it. The remedy belongs in the popup, because this is where the set of valid texts is defined.

Take a saved SortSequence of "asc". Under the present lines Start sets the popup's value to "asc", then adds 昇順 and 降順, and the controller keeps "asc" until the user picks something. Under the new lines the items go in first, RestoreSequence finds that "asc" is not supported, writes 昇順 to the controller and sets the popup to 昇順. A saved 降順 gives 降順 in both places before and after, and the controller is not written to at all.

A null saved sequence goes the same way as "asc". IsSupportedSequence compares with the two constants using ==, which accepts null on either side, so no separate guard is needed. I pick ascending as the fallback because it is the first item in the popup and the least surprising order for someone who has never chosen one.

I correct the controller along with the popup. Fixing only the displayed text would swap one disagreement for another: the popup would say 昇順 while the next sort still ran on "asc". The assignment goes through the same SortSequence property that OnChange already writes, so if the controller saves the value, as it probably does, it receives a text that the popup has always been able to produce. The saved format does not change.

For a rejected change, the simplest answer would be to return early and do nothing else. That protects the controller, but the popup would go on showing the foreign text above cards sorted some other way. The popup has to go back to the sequence in force, so the question is when to do that.

Setting the value directly inside OnChange is tempting, but OnChange runs while the popup is dispatching a change, and a new assignment there would start a second change within the first. Whether UIPopupList handles that cleanly probably depends on the version in use, and I do not want to rely on it. Instead OnChange sets restorePending and returns, and Update, which currently has nothing to do, calls RestoreSequence on its next run. Clearing the flag before the call means a change raised by the restore meets a clean state.

The restore cannot loop. RestoreSequence always assigns one of the two supported texts, so the change that follows passes the check, stores the sequence already in force and rebuilds the list once. With the controller at 降順 and a change to "asc", the present lines store "asc" and rebuild with it. The new lines leave the controller at 降順, and the popup shows 降順 again after the next Update. The extra rebuild uses the same order, so its only cost is one more grid reset.

If a good choice arrives after a bad one but before Update runs, the good one wins. OnChange stores it as usual, and the pending restore then reads that stored value back from the controller. The flag therefore carries no value of its own and cannot bring back something stale. If the component is disabled in between, Update does not run and the flag waits until it is enabled again, which is acceptable.

I also considered skipping the rebuild whenever the incoming value equals the stored one, since that would avoid the extra reset. I leave that out. The popup may well dispatch its initial value once the scene is up, and the first layout of the grid might depend on that dispatch, so an equality shortcut could leave the grid unbuilt. A supported value therefore takes the same path through OnChange as it does today, repeated or not, and the log line prints the same text for every value.

Start itself does not trigger a rebuild when it replaces a bad saved sequence. The restore runs before OnChange is subscribed, just as the present assignment does, and at that point the objects that OnChange looks up by name may not have their cards ready. Any sort that follows uses the corrected sequence. If the grid turns out to have been laid out earlier from the bad value, it probably catches up on the first change after that, and this is worth checking in the running scene.

The two labels become constants because they are now needed both as items and in the check, and a mismatch between two copies of the literal would make a legitimate choice look unusable. The popup reference moves from a local in Start to a field so that the later restore can reach it. OnChange still reads UIPopupList.current, so the comment explaining that choice stays true. The summary at the top of the file describes the old startup order and an unconditional OnChange, so it has to be brought into line.

Tests should pin down the restore first: 昇順 and 降順 survive Start untouched in both popup and controller, while "asc" and null both end as 昇順 in both. The items should still be 昇順 then 降順, in that order. For changes, a supported value should be stored and the list rebuilt as now. An unsupported one should leave SortSequence and the sorted list alone within OnChange, and after one Update the popup should show the controller's sequence again. A last case should send a bad value and then a good one before Update, and expect the good one to stand.

@@ -1,8 +1,10 @@
 /*
  * Drives the ascending/descending popup of the card list, in parallel with the sort-key popup.
- * Start copies the controller's saved sequence into the popup, adds the two items and subscribes
- * OnChange. OnChange stores the new value, rebuilds the sorted card list from the application
- * context and restarts the grid's reset coroutine. OnPress removes any open drop-down list.
+ * Start adds the two items, restores the controller's saved sequence into the popup and subscribes
+ * OnChange. A saved sequence that is not one of the items becomes ascending in both places.
+ * OnChange stores a supported value, rebuilds the sorted card list from the application context
+ * and restarts the grid's reset coroutine; any other value is rejected and Update puts the
+ * controller's sequence back into the popup. OnPress removes any open drop-down list.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public class SequencePopupList
         : MonoBehaviour
     {
+        // Item labels, which the controller also keeps as the sort sequence
+        private const string AscendingSequence = "昇順";
+        private const string DescendingSequence = "降順";
+
+        private UIPopupList sequencePopupList;
+        // Set when a rejected value has to be replaced in the popup by the next Update
+        private bool restorePending;
+
         //*
         //* Constructor
         //*
@@ -32,24 +42,20 @@
         void
         Start()
         {
-            UIPopupList sequencePopupList =
+            sequencePopupList =
                 gameObject.GetComponent<UIPopupList>();
+
+            //*
+            //* Add items to popup list
+            //*
+            sequencePopupList.items.Add(AscendingSequence);
+            sequencePopupList.items.Add(DescendingSequence);
 
             //*
             //* Set sort sequence value
             //*
-            CardListController cardListController =
-                SingletonMonoBehaviour<CardListController>.Instance;
-            // The saved sequence is applied without checking that it matches one of the two items
-            // added next.
-            sequencePopupList.value =
-                cardListController.SortSequence;
-
-            //*
-            //* Add items to popup list
-            //*
-            sequencePopupList.items.Add("昇順");
-            sequencePopupList.items.Add("降順");
+            // OnChange is not subscribed yet, so this does not rebuild the card list.
+            RestoreSequence();
 
             EventDelegate.Add(sequencePopupList.onChange, OnChange);
         }
@@ -61,8 +67,12 @@
         Update()
         {
             //*
-            //* Nothing to do
+            //* Put back the sequence in force after a rejected change
             //*
+            if (restorePending) {
+                restorePending = false;
+                RestoreSequence();
+            }
         }
 
         //*
@@ -73,12 +83,20 @@
         {
             // The value is read from UIPopupList.current, the popup whose change is being
             // dispatched, rather than from a stored reference as in the order popup.
-            Debug.Log("Sort sequence is " + UIPopupList.current.value);
+            string sequence = UIPopupList.current.value;
+            Debug.Log("Sort sequence is " + sequence);
+            if (!IsSupportedSequence(sequence)) {
+                // Setting the popup here would start a change inside the one being dispatched,
+                // so the restore is left to Update.
+                restorePending = true;
+                return;
+            }
+
             CardListController cardListController =
                 GameObject.Find("Card List Controller")
                     .GetComponent<CardListController>();
 
-            cardListController.SortSequence = UIPopupList.current.value;
+            cardListController.SortSequence = sequence;
 
             //*
             //* Set sort user cards by popup list
@@ -124,5 +142,31 @@
                 Destroy(ddlObject);
             }
         }
+
+        //*
+        //* Private member methods
+        //*	Helpers
+        //*
+        void
+        RestoreSequence()
+        {
+            CardListController cardListController =
+                SingletonMonoBehaviour<CardListController>.Instance;
+            string sequence = cardListController.SortSequence;
+            if (!IsSupportedSequence(sequence)) {
+                // The controller is corrected too, so that the next sort matches the popup.
+                sequence = AscendingSequence;
+                cardListController.SortSequence = sequence;
+            }
+
+            sequencePopupList.value = sequence;
+        }
+
+        static bool
+        IsSupportedSequence(string sequence)
+        {
+            return sequence == AscendingSequence
+                || sequence == DescendingSequence;
+        }
     }
 }
